Using an airstrike while the cooldown is still running does not launch anything. Without the carrier ability the charge is handed back. With the carrier ability the charge is simply lost. Rapid presses either do nothing or waste charges.

A strike used during the cooldown should instead wait and launch on its own once the cooldown has passed, with a small limit on how many can wait. A strike that cannot wait, or finds no target, is handled as it is today. If the tracked target has died by launch time, a nearby living enemy should be chosen.

Today FireAirstrike folds three different situations into one condition: there is no target, the target is dead, or the cooldown has not yet passed. The cooldown check is `previousFireTime + (primaryFireAirstrike ? primaryFireCooldown : fireCooldown) > Time.time`. In every one of these cases the method returns at once. Without the carrier ability it first increments `Account.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike]`. With the carrier ability it does nothing more, so the spent charge is simply gone.

The cooldown case is the weak one. Suppose the last strike was at 10 s, the 3 second cooldown applies, and the player uses an airstrike at 11 s. Nothing flies and the charge comes back, so the player has to press again after 13 s. With the carrier ability, the last strike at 10 s and a use at 10.5 s against the 1 second cooldown gives nothing at all and the charge is consumed. The cooldown is meant to pace launches, not to swallow input, so a use during the cooldown should become a delayed launch.

The plan is to hold a count of waiting strikes, `queuedStrikes`, capped by `maxQueuedStrikes` at 3. A new `Update` launches one waiting strike each time the cooldown has elapsed. Strikes carry no data of their own; the target is chosen at launch time. So a plain counter is enough, and a queue of objects or coroutines would add nothing.

I also considered starting a coroutine per blocked strike that waits out the remaining cooldown. Two strikes blocked in the same cooldown window would both wake at the same moment, though, and launch together. That breaks the spacing the cooldown exists for. Polling in `Update` lets `LaunchAt` reset `previousFireTime` after each launch, so queued strikes come out one cooldown apart. Two uses at 11 s and 12 s after a strike at 10 s launch at the first frames from 13 s and from 16 s.

To keep that logic readable, I split FireAirstrike into parts. `ResolveTarget` picks the target. `CooldownElapsed` is the exact negation of today's check, so it uses `<=` where the old line used `>`. `RefundStrike` keeps the existing carrier rule: it increments the account only when `primaryFireAirstrike` is false. `LaunchAt` contains the unchanged spawning code. The camera offset, the 20 unit height, the yaw-only rotation and the `"Target"` variable lookup all stay as they are. The one difference is that `LaunchAt` assigns its `target` parameter. It returns true after spawning and false when given null, so `Update` knows when to refund.

FireAirstrike then becomes short. If no target resolves, it refunds and returns, exactly as a missing target is treated today. If the cooldown is still running, or strikes are already waiting, the use is queued while there is room and refunded when the queue is full. The `queuedStrikes > 0` part matters: without it, a use arriving in the same frame the cooldown ends could jump ahead of strikes already waiting. Otherwise it launches at once, so a use outside any cooldown with nothing queued behaves as it does now.

A strike that waits a few seconds is more likely to find its target dead. Today, a dead `currentTarget` means a refund even when another enemy is close. That was tolerable when launch was immediate, but it becomes common once strikes wait. So `ResolveTarget` falls back to `FindClosedTarget` both when `currentTarget` is null and when `TargetDead(currentTarget)` is true. It stores the result in `currentTarget`, so later queued strikes reuse it.

Because `Update` now calls into target resolution whenever the cooldown has elapsed while strikes are queued, the fallback must not throw. `FindClosedTarget` reads `player.position`, and `player` is only set by the `OnRegisterPlayer` event. An unregistered player would make `Update` throw a NullReferenceException whenever it takes a queued strike. `ResolveTarget` therefore only searches when `player` is not null and otherwise yields null. That counts as "no target" and leads to a refund.

A queued strike that finds no target when its turn comes is refunded, or dropped with the carrier ability, just like an immediate strike with no target. It does not keep waiting. An enemy may never appear, and the queue should not silently hold charges. Each frame drains at most one such strike, so a full queue with no enemies empties over three frames.

Disabling the component with strikes still queued would otherwise lose them. OnDisable therefore refunds each waiting strike before it resets `primaryFireAirstrike` to false. That order matters: the reset would otherwise make carrier strikes look refundable. OnEnable sets `queuedStrikes` to 0 alongside `previousFireTime`. `Account.Instance` is already read in OnEnable, so it is probably also available during OnDisable. That still needs checking for scene teardown.

OnEnable's comment says no strike can fire until a full cooldown has passed after enabling. That is still true of launches, but a strike used in that window now waits instead of being refunded, so the comment has to say so. The carrier comment about blocked strikes not being refunded is reworded: only strikes that cannot be launched or queued are affected. The file's header comment is rewritten to describe queuing and the dead-target fallback.

Callers notice the following. Without the carrier ability, a use during the cooldown no longer puts the charge back immediately. It launches later, and a refund happens only when the queue already holds three or no target is found. With the carrier ability, such uses now launch instead of vanishing. A dead tracked target is replaced by a nearby living one instead of causing a refund. The test setup adds the component to an inactive object and sets `AircraftPrefab`. That still compiles and behaves the same, since `AircraftPrefab` keeps its name and the new `Update` only runs while the component is enabled. The public statics `TargetDead` and `FindClosedTarget` are unchanged.

A test should pin down several cases. First, with the 3 second cooldown, a use one second after a launch spawns nothing at that moment and leaves the account unchanged, then spawns one aircraft once the cooldown has passed. Second, a fourth use during one cooldown window increments the account. Third, two queued strikes spawn one cooldown apart. Fourth, with the carrier ability, a blocked use launches after 1 second. Fifth, a dead tracked target with a living enemy inside 50 units gets that enemy assigned to the tree's `Target` variable. Last, disabling with two strikes queued adds two charges back without the carrier ability and none with it.

@@ -1,9 +1,11 @@
 /*
  * Launches an aircraft at an enemy when an airstrike special is used, subject to a cooldown. Event
  * handlers keep the current target and the player transform up to date. FireAirstrike falls back
- * to a nearby living non-player target. It then either spawns the prefab behind the main camera
- * with its behaviour tree aimed at that target, or, when it cannot fire, adds the airstrike back
- * to the account.
+ * to a nearby living non-player target when the current one is missing or dead. It then spawns the
+ * prefab behind the main camera with its behaviour tree aimed at that target, or, while the
+ * cooldown runs, queues the strike (up to a small limit) and launches it from Update once the
+ * cooldown has passed. A strike that finds no target or no room in the queue is added back to the
+ * account, unless the carrier ability is active.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -18,6 +20,10 @@
     float fireCooldown = 3;
     float primaryFireCooldown = 1;
 
+    // Strikes used while the cooldown was running that still wait to be launched.
+    int queuedStrikes;
+    int maxQueuedStrikes = 3;
+
     public GameObject[] enableOnPrimaryFire;
 
     bool primaryFireAirstrike;
@@ -30,13 +36,28 @@
         EventManager.OnTargetChanged += EventManager_OnTargetChanged;
         EventManager.OnRegisterPlayer += RegisterPlayer;
 
-        // Starting the cooldown clock here means no strike can fire until a full cooldown has
-        // passed after enabling.
+        // Starting the cooldown clock here means no strike can launch until a full cooldown has
+        // passed after enabling; strikes used before then wait in the queue.
         previousFireTime = Time.time;
-
-        // With the carrier ability, the 1 second cooldown applies instead of 3, and blocked
-        // strikes are not refunded.
+        queuedStrikes = 0;
+
+        // With the carrier ability, the 1 second cooldown applies instead of 3, and strikes that
+        // can be neither launched nor queued are not refunded.
         primaryFireAirstrike = Account.Instance.CurrentPlayerShipData.Ability == PlayerShipData.SpecialAbility.AircraftCarrier;
+    }
+
+    void Update()
+    {
+        // Launches at most one queued strike per cooldown period.
+        if (queuedStrikes > 0 && CooldownElapsed())
+        {
+            queuedStrikes--;
+
+            if (!LaunchAt(ResolveTarget()))
+            {
+                RefundStrike();
+            }
+        }
     }
 
     protected virtual void RegisterPlayer(Transform trans)
@@ -51,6 +72,14 @@
         EventManager.OnTargetChanged -= EventManager_OnTargetChanged;
         EventManager.OnRegisterPlayer -= RegisterPlayer;
 
+        // Strikes still waiting are handed back like any other strike that cannot launch. This
+        // must happen before the carrier flag is cleared.
+        while (queuedStrikes > 0)
+        {
+            queuedStrikes--;
+            RefundStrike();
+        }
+
         primaryFireAirstrike = false;
     }
 
@@ -70,27 +99,39 @@
 
     void FireAirstrike()
     {
-        if (currentTarget == null)
-        {
-            // The player must have been registered first, since FindClosedTarget reads its
-            // position.
-            currentTarget = FindClosedTarget(player);
-        }
-
-        // Example: with the last strike at 10 s and the 3 second cooldown, any call before 13 s is
-        // blocked.
-        if (currentTarget == null || TargetDead(currentTarget) || previousFireTime + (primaryFireAirstrike ? primaryFireCooldown : fireCooldown) > Time.time)
-        {
-            if (!primaryFireAirstrike)
-            {
-                // Puts back the charge that was spent, so a blocked strike costs the player
-                // nothing.
-                Account.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike]++;
-            }
+        Transform target = ResolveTarget();
+
+        if (target == null)
+        {
+            RefundStrike();
             return;
         }
 
-        if (currentTarget != null)
+        // Example: with the last strike at 10 s and the 3 second cooldown, a use before 13 s is
+        // queued and Update launches it from 13 s on. Strikes already waiting go first.
+        if (!CooldownElapsed() || queuedStrikes > 0)
+        {
+            if (queuedStrikes < maxQueuedStrikes)
+            {
+                queuedStrikes++;
+            }
+            else
+            {
+                RefundStrike();
+            }
+            return;
+        }
+
+        LaunchAt(target);
+    }
+
+    /// <summary>
+    /// Spawns an aircraft aimed at the target and restarts the cooldown. Returns false, and spawns
+    /// nothing, when there is no target.
+    /// </summary>
+    bool LaunchAt(Transform target)
+    {
+        if (target != null)
         {
             previousFireTime = Time.time;
 
@@ -105,7 +146,37 @@
             // The prefab's BehaviorTree needs a SharedTransform variable named "Target"; otherwise
             // the cast yields null and the next line throws.
             var targetVariable = tree.GetVariable("Target") as SharedTransform;
-            targetVariable.Value = currentTarget;
+            targetVariable.Value = target;
+            return true;
+        }
+
+        return false;
+    }
+
+    Transform ResolveTarget()
+    {
+        if (currentTarget == null || TargetDead(currentTarget))
+        {
+            // FindClosedTarget reads the player's position, so until the player has been
+            // registered there is nothing to fall back to.
+            currentTarget = player != null ? FindClosedTarget(player) : null;
+        }
+
+        return currentTarget;
+    }
+
+    bool CooldownElapsed()
+    {
+        return previousFireTime + (primaryFireAirstrike ? primaryFireCooldown : fireCooldown) <= Time.time;
+    }
+
+    void RefundStrike()
+    {
+        if (!primaryFireAirstrike)
+        {
+            // Puts back the charge that was spent, so a strike that cannot launch costs the
+            // player nothing.
+            Account.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike]++;
         }
     }
 
